`SplitXmlFile` and `ChunkXml` limit a chunk only by its number of entries, so a few very large entries still produce an oversized chunk. Callers should also be able to cap the size of the entry markup in a chunk. An entry bigger than the cap must still be delivered, in a chunk of its own. `ChunkXml` must also respect its entry count when `rootNode` matches several elements, and must finish when `chunkSize` is zero or negative, treating that as no count limit, as `SplitXmlFile` already does. Existing calls must keep compiling, and `SplitXmlFile` must give them the same results.

Both splitting methods exist to turn something large into pieces that are small enough to handle. Today the only measure of small is `chunkSize`, a number of entries. `SplitXmlFile` increments `cnt` for each entry and saves when `cnt == chunkSize`. `ChunkXml` advances `index` by `chunkSize` and selects the matching positions. Neither looks at how much text an entry contains, so a caller who needs bounded chunks has to guess an entry count that suits the largest entry.

A concrete input shows the gap. Take three entries of the form `<row>aaaa</row>`, each 15 bytes in UTF-8, and a `chunkSize` of 4. `SplitXmlFile` never reaches 4, so the remainder code writes one file with all three rows, 45 bytes of entry markup. If the caller can handle only 40 bytes of rows at a time, the present signature has no way to express that.

`ChunkXml` has two further problems with the limit it does have. The count comes from `//{rootNode}/{itemNode}` over the whole document, but `position()` in the second query is relative to each parent. With two `rootNode` elements of three items each and a `chunkSize` of 4, the count is 6, so the loop runs for `index` 0 and 4. The first pass takes positions 1 to 4 under both parents, which is all six items. The second finds nothing beyond position 4 and adds a document whose root is empty.

The other problem is termination. With a `chunkSize` of 0 and at least one item, `index += chunkSize` leaves `index` where it was, so the loop keeps adding documents to the list without end. A negative value moves `index` further from `count`, with the same practical effect. `SplitXmlFile` treats zero or less as no limit, as its own comment says, and I want the two methods to agree on that.

I put the bookkeeping into one small private class, `ChunkLimit`, which holds both limits and the usage of the current chunk. The two methods read their entries very differently, one from an `XmlReader` and the other from an `XmlDocument`, but the question of whether a chunk is full is the same for both. Two separate sets of counters would be an easy way for the rules to drift apart again.

The size cap comes in through a new overload of each method with a `maxChunkBytes` parameter. The present signatures stay and pass 0, which means no size limit. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and in `SplitXmlFile` it would have to follow the `ref` parameter. An overload leaves existing calls alone, both in source and in assemblies that are already built.

I measure an entry as the UTF-8 byte count of its `OuterXml`. A character count would be cheaper but misleading for non-ASCII text. The measure covers only the entries themselves: the wrapper elements, the errors copy and the indentation of a saved file are outside it. Predicting the exact length of a saved file would mean serializing the whole chunk for each new row, which is too much work for a splitting routine, so the parameter documentation states exactly what is counted.

Serializing every entry just to measure it is not free, so `Measure` returns 0 without touching `OuterXml` when no byte limit is set. Callers of the existing overloads therefore do not pay for a feature they do not use.

The two limits have to be checked at different moments. The entry count is known to be reached right after an entry is added, so `SplitXmlFile` can still save at that point. The size limit depends on the next entry, so the check must come before that row goes into the document. It also has to come before `ImportNode`, because closing the chunk replaces `xDoc`, and a row imported into the old document could not be appended to the new one.

An entry that is larger than the cap must not be lost, and it must not cause an empty file either. `HasRoomFor` therefore accepts any entry while the byte total of the chunk is 0. The oversized entry goes in first, and the next measured entry no longer fits and opens a new chunk. An entry that fails to parse still counts as an entry but adds 0 bytes, so a chunk that so far holds only failed entries is not saved early because of its size.

With the new code, the three 15-byte rows, a `chunkSize` of 4 and a `maxChunkBytes` of 40 give two files. The first two rows bring the total to 30, the third would make it 45, so the first file closes with two rows and the second holds one. Through the existing overload the same input still gives a single file with three rows.

In `SplitXmlFile` there would now be three places that save a chunk, so I move the naming, saving and recording into `SaveChunk`. The counter `i` starts at 1 and goes up once per file written, which always equals `newConfigFiles.Count + 1`. Deriving the number from the list removes a variable that would otherwise have to be advanced in one more place, and the numbers passed to `Util.GetNewTempFile` stay the same for existing calls.

For `ChunkXml` I replace the positional queries with a single walk over all matching items, opening a new document when there is none yet, when the count is reached or when the next item does not fit. The example with two parents then gives documents of four and two items, and a `chunkSize` of 0 gives one document with all six. For a single parent the grouping stays as it is: ten items with a `chunkSize` of 4 still give 4, 4 and 2, and no matching items still give an empty list. The walk also avoids running a fresh query over the whole document for every chunk.

Tests should pin down the count-only results of both methods first, including the 10-by-4 case and input without matches. After that they should cover the 40-byte example, a total that lands exactly on the cap and must stay in one chunk, an oversized entry between two small ones, and non-ASCII text whose byte count exceeds its character count. For `ChunkXml` they should add the two-parent case and both a zero and a negative `chunkSize`. If a caller anywhere depends on the trailing empty document in the two-parent case, it would notice the difference; that is unlikely, but it is worth checking.

@@ -157,6 +157,51 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Tracks how much of the current chunk is used. A limit of zero or less is not applied.
+        /// </summary>
+		class ChunkLimit
+		{
+			readonly int _maxEntries;
+			readonly long _maxBytes;
+			int _entries;
+			long _bytes;
+
+			public ChunkLimit(int maxEntries, long maxBytes)
+			{
+				_maxEntries = maxEntries;
+				_maxBytes = maxBytes;
+			}
+
+			public bool IsEmpty { get { return _entries == 0; } }
+
+			public bool IsFull { get { return _maxEntries > 0 && _entries >= _maxEntries; } }
+
+			// Serializing an entry is costly, so it is measured only when a byte limit is set.
+			public long Measure(XmlNode entry)
+			{
+				return _maxBytes > 0 ? Encoding.UTF8.GetByteCount(entry.OuterXml) : 0;
+			}
+
+			// The first measured entry always fits, so an oversized one gets a chunk of its own.
+			public bool HasRoomFor(long entryBytes)
+			{
+				return _maxBytes <= 0 || _bytes == 0 || _bytes + entryBytes <= _maxBytes;
+			}
+
+			public void Add(long entryBytes)
+			{
+				_entries++;
+				_bytes += entryBytes;
+			}
+
+			public void Reset()
+			{
+				_entries = 0;
+				_bytes = 0;
+			}
+		}
+
         static XmlDocument BuildXmlStructure()
 		{
 			// build xml doc
@@ -184,10 +229,25 @@
         /// </summary>
         /// <param name="inputFile">Input file</param>
         /// <param name="xmlTag">Xml tag</param>
-        /// <param name="chunkSize">Chunk size</param>
+        /// <param name="chunkSize">Maximum number of entries per file, zero or less for no limit</param>
         /// <param name="errorMessage">Holds error messages</param>
         /// <returns></returns>
 		public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, ref string errorMessage)
+		{
+			return SplitXmlFile(inputFile, xmlTag, chunkSize, 0, ref errorMessage);
+		}
+
+        /// <summary>
+        /// Splits large XML file into chunks limited by number of entries and by size
+        /// </summary>
+        /// <param name="inputFile">Input file</param>
+        /// <param name="xmlTag">Xml tag</param>
+        /// <param name="chunkSize">Maximum number of entries per file, zero or less for no limit</param>
+        /// <param name="maxChunkBytes">Maximum UTF-8 size of the entries in a file, zero or less for
+        /// no limit. Wrapper elements and indentation are not counted. A larger entry gets its own file.</param>
+        /// <param name="errorMessage">Holds error messages</param>
+        /// <returns>Names of the written files</returns>
+		public static List<string> SplitXmlFile(string inputFile, string xmlTag, int chunkSize, long maxChunkBytes, ref string errorMessage)
 		{
 			List<string> newConfigFiles = new List<string>();
 
@@ -201,7 +261,7 @@
 			// node.
 			using (XmlReader xReader = XmlReader.Create(inputFile, xrSettings)) {
 
-				int cnt = 0;
+				ChunkLimit limit = new ChunkLimit(chunkSize, maxChunkBytes);
 
 				XmlDocument xDoc = BuildXmlStructure();
 
@@ -212,8 +272,6 @@
 				bool isCommentNode = false;
 
 				// read until end of file
-
-				int i = 1;
 
 				while (true) {
 
@@ -240,7 +298,23 @@
 							errorMessage = Util.AddLine(errorMessage, e.Message);
 						}
 
+						long rowBytes = 0;
+
 						if (row != null) {
+
+							rowBytes = limit.Measure(row);
+
+							// Checked before the import, because closing the chunk replaces xDoc.
+							if (!limit.HasRoomFor(rowBytes)) {
+
+								SaveChunk(xDoc, inputFile, newConfigFiles);
+
+								limit.Reset();
+
+								node = null;
+
+								xDoc = BuildXmlStructure();
+							}
 
 							row = xDoc.ImportNode(row, true);
 
@@ -262,21 +336,15 @@
 						}
 
 						// Counts entries that failed to parse as well, so a chunk may hold fewer
-						// rows than chunkSize. If chunkSize is zero or negative this never equals
-						// it and everything goes into one file.
-						cnt++;
-
-						if (cnt == chunkSize) {
-
-							string filename = Util.GetNewTempFile(inputFile, i);
-
-							xDoc.Save(filename);
-
-							newConfigFiles.Add(filename);
-
-							i++;
-
-							cnt = 0;
+						// rows than chunkSize. If chunkSize is zero or negative, the number of
+						// entries never closes a chunk.
+						limit.Add(rowBytes);
+
+						if (limit.IsFull) {
+
+							SaveChunk(xDoc, inputFile, newConfigFiles);
+
+							limit.Reset();
 
 							node = null;
 
@@ -291,14 +359,11 @@
 					}
 				}
 
-				// Writes the remainder. With 10 entries and chunkSize 4 this gives files 1 and 2
-				// with 4 entries each and file 3 with 2. With no matching entries, no file is
-				// written and the list is empty.
-				if (cnt > 0) {
-					string d = Util.GetNewTempFile(inputFile, i);
-					xDoc.Save(d);
-
-                    newConfigFiles.Add(d);
+				// Writes the remainder. With 10 entries, chunkSize 4 and no byte limit this gives
+				// files 1 and 2 with 4 entries each and file 3 with 2. With no matching entries,
+				// no file is written and the list is empty.
+				if (!limit.IsEmpty) {
+					SaveChunk(xDoc, inputFile, newConfigFiles);
 				}
 
 
@@ -306,6 +371,16 @@
 
 			return newConfigFiles;
 
+		}
+
+        static void SaveChunk(XmlDocument xDoc, string inputFile, List<string> files)
+		{
+			// Files are numbered from 1 in the order they are written.
+			string filename = Util.GetNewTempFile(inputFile, files.Count + 1);
+
+			xDoc.Save(filename);
+
+			files.Add(filename);
 		}
 
         static XmlNode HandleChunkXmlNode(XmlReader xReader)
@@ -357,50 +432,54 @@
         /// Splits large XML document into the list of chunk XML documents
         /// </summary>
         /// <param name="largeXml">Large xml document</param>
-        /// <param name="chunkSize">Chunk</param>
+        /// <param name="chunkSize">Maximum number of items per document, zero or less for no limit</param>
         /// <param name="rootNode">Root node</param>
         /// <param name="itemNode">Item</param>
         /// <returns></returns>
 		public static List<XmlDocument> ChunkXml(XmlDocument largeXml, int chunkSize, string rootNode, string itemNode)
 		{
+			return ChunkXml(largeXml, chunkSize, 0, rootNode, itemNode);
+		}
+
+        /// <summary>
+        /// Splits large XML document into chunks limited by number of items and by size
+        /// </summary>
+        /// <param name="largeXml">Large xml document</param>
+        /// <param name="chunkSize">Maximum number of items per document, zero or less for no limit</param>
+        /// <param name="maxChunkBytes">Maximum UTF-8 size of the items in a document, zero or less for
+        /// no limit. The root element is not counted. A larger item gets its own document.</param>
+        /// <param name="rootNode">Root node</param>
+        /// <param name="itemNode">Item</param>
+        /// <returns>Chunk documents in the order of their items</returns>
+		public static List<XmlDocument> ChunkXml(XmlDocument largeXml, int chunkSize, long maxChunkBytes, string rootNode, string itemNode)
+		{
 			List<XmlDocument> list = new List<XmlDocument>();
-			int index = 0;
-
-			XmlDocument doc;
-
-			doc = null;
-
-			// The item count is fixed up front. The loop runs once per chunkSize step: 10 items
-			// with chunkSize 4 gives index 0, 4 and 8, so three documents.
-			int count = largeXml.SelectNodes($"//{rootNode}/{itemNode}").Count;
-
+			ChunkLimit limit = new ChunkLimit(chunkSize, maxChunkBytes);
+
+			XmlDocument doc = null;
 			XmlElement workingNode = null;
-			XmlNodeList nodeList = null;
-
-			while (index < count) {
-
-				doc = new XmlDocument();
-
-				workingNode = doc.CreateElement(rootNode);
-				doc.AppendChild(workingNode);
-
-				// Picks the items whose position is greater than index and at most index +
-				// chunkSize, within every matching root.
-				nodeList = largeXml.SelectNodes(String.Format("//{0}/{1}[position()>{2} and position()<={3}]", rootNode, itemNode, index, index + chunkSize));
-
-				XmlNode createNode = null;
-
-				foreach (XmlNode n in nodeList) {
-
-					createNode = doc.ImportNode(n, true);
-
-					workingNode.AppendChild(createNode);
+
+			// Items of all matching roots are counted together: 10 items with chunkSize 4 and no
+			// byte limit give three documents with 4, 4 and 2 items.
+			foreach (XmlNode n in largeXml.SelectNodes($"//{rootNode}/{itemNode}")) {
+
+				long itemBytes = limit.Measure(n);
+
+				if (doc == null || limit.IsFull || !limit.HasRoomFor(itemBytes)) {
+
+					doc = new XmlDocument();
+
+					workingNode = doc.CreateElement(rootNode);
+					doc.AppendChild(workingNode);
+
+					list.Add(doc);
+
+					limit.Reset();
 				}
 
-				list.Add(doc);
-
-				index += chunkSize;
-
+				workingNode.AppendChild(doc.ImportNode(n, true));
+
+				limit.Add(itemBytes);
 			}
 
 			return list;
